The red tank always attacks the same way: two shots, one second held on each, a 0.05 second gap and a one second rest. A level entry can change the wind-up and the bullet speed, but not this rhythm, so easy and hard tanks fire identical bursts. Designers should be able to set, per level, how many shots an attack has, how long each is held, the gap between shots and the rest afterwards. An attack must always fire at least one shot and never more than ten. Tanks left at the default values must attack exactly as they do today.

The attack pattern of this tank lives in the branch of the main AI task that runs when the firing line is clear. It queues a wind-up using attackWaitTime from the level's status, then a shot, a wait of 0.05f, another shot and a wait of 1.0f, before the main task is queued again. Only the first of those durations comes from the status entry. Everything after it is a literal or a null parameter, so the rhythm is the same whatever the level says.

The status class is clearly where such tuning belongs. It already carries bulletSpeed, described as the value handed to the bullet with the current facing, and the attack branch already reads attackWaitTime and attackRange from the same object. The burst simply never got its own entries. I therefore want four more values beside bulletSpeed: the number of shots, the hold after each shot, the gap between two shots, and the rest that closes the attack.

The hold is the least obvious of the four. Both shots are queued with a null parameter, and the comment in Task_Attack explains that this means 1.0 second. The gap of 0.05 therefore gives a misleading picture of the spacing: the second shot leaves a little over a second after the first. If I exposed only the count and the gap, a designer could never get shots closer together than that one second. The hold has to be adjustable too, or the option would not deliver a fast burst.

Task_Attack needs no change in behaviour for this. It already accepts a duration and stays alive until that many seconds have passed, so passing the level's hold is enough. I keep the null parameter meaning 1.0 and only correct the comment, which otherwise would claim that the main task still relies on the null case. The value must be passed as a float, because the parameter travels as an object and is probably cast straight back to float; the new status value is a float, so it boxes correctly.

For the queueing I prefer a small method, AddShotTasks, that adds the shots and the gaps between them, and leaves the wind-up and the closing rest in the main task. The main task still reads as wind-up, shots, rest, decide again, while the loop with its gap rule sits apart from the decision code. The alternative of a single task that counts its own shots would mean reworking the first-run check in Task_Attack, which is what triggers the shot today. Repeating the existing task is the smaller and safer step.

The gap goes before every shot except the first. With two shots that yields shot, gap, shot, which is the present order; with one shot it yields no gap at all. Putting a gap after every shot instead would slip an extra 0.05 seconds in before the closing rest and quietly change existing tanks, so the loop index decides.

Taking the default values, the present code queues a wind-up, a shot held 1.0, a wait of 0.05, a shot held 1.0 and a wait of 1.0. Under the new code the count is 2, the hold 1.0f, the interval 0.05f and the closing rest 1.0f, and the queue comes out with the same tasks in the same order and the same durations. From the first shot to the next decision that is nominally 3.05 seconds in both cases, ignoring the rounding that comes from tasks being stepped once per frame.

Now take a hard level with three shots, a hold of 0.3, a gap of 0.1 and a closing rest of 0.5. Today there is nowhere to write those numbers and the tank fires its usual two. With the new entries the queue becomes wind-up, shot, gap, shot, gap, shot, rest. The holds add up to 0.9, the gaps to 0.2, and with the rest the stretch after the wind-up is nominally 1.6 seconds.

The count needs bounds, because it is typed in by hand. At zero or below, the tank would wind up, fire nothing and then rest, and since the cool-time task is started by Task_Attack, no cool time would begin either, so it could wind up over and over. I raise such values to one. At the top I stop at ten, which adds at most ten shots and nine gaps. The task manager probably has a finite capacity, and an unbounded number from the inspector should not be what finds it.

The durations need no such treatment. Task_Wait continues only while the elapsed time is below the requested one, so a gap of zero or a negative gap ends on its first run. A shot with a zero hold fires on its first run and ends on a later one. These are sensible readings of the numbers, so clamping them would add code without changing any outcome.

Cool time deserves a warning rather than a change. Task_Attack starts one cool-time task after every shot, and its comment says that a sequence queues two. With a variable count that becomes one per shot. Tasks within a category probably run one after another, so a long burst with short holds can stretch the total cool time beyond a single coolTime. I keep this rule, because altering it would change how often today's tanks attack, and I state it beside the new count so whoever tunes a level knows about it.

One point has to be checked in the editor: level entries already saved in prefabs do not contain the new values. Unity should keep the field initialisers for data absent from a saved entry, which gives 2, 1.0, 0.05 and 1.0, but an existing prefab should be opened to confirm it. Entries newly added to a list in the inspector may also start at zero in some cases; the lower bound at least ensures such an entry still fires once.

Several comments become false and have to follow. The description at the top of the file speaks of two fire shots, Task_Wait mentions the 0.05 queued between the two shots, the main task spells out the fixed sequence, and Task_Attack gives both the 1.0 hold and the two cool-time tasks as facts. All of them should describe the level's values, since these comments are where someone tuning the tank will look first.

A test should pin the default sequence first: two shots, one gap, unchanged durations. Then a count of one should give a single shot with no gap, and three should give three shots with two gaps. Counts of 0 and -1 should both fire once, and 11 should fire ten times. Finally, a tank killed between two shots of a longer burst should fire no further shots, which should hold because each queued step checks for the kill event before doing its own work.

@@ -3,7 +3,8 @@
  * An initialize task waits until the map, the enemy base and the pop-in are ready, then starts the
  * AI loop and a cool-time timer. The AI loop moves one cell at a time along a two-point path from
  * CreateNextMovePath. When no cool-time task is pending and the player is in a straight line
- * within range, it instead queues a wind-up, two fire shots and waits. Every AI task first calls
+ * within range, it instead queues a wind-up, the number of fire shots set for the current level
+ * and the waits between and after them. Every AI task first calls
  * ExecuteEvent, so a KILL control issued by CallbackCharacterDead replaces all tasks with the
  * death task, which plays the explosion and hands the object back to PrefabPool.
  */
@@ -22,6 +23,14 @@
 		//================================================
 		// 定義
 		//================================================
+		//-------------------------------------------
+		// 連射数の上限
+		//-------------------------------------------
+		/// <summary>
+		/// Largest number of shots a single attack may queue, whatever the level's status says.
+		/// </summary>
+		private const int MAX_SHOT_NUM = 10;
+
 		//-------------------------------------------
 		// タスク種別
 		//-------------------------------------------
@@ -79,6 +88,27 @@
 			/// Passed to Bullet.Fire together with the current facing.
 			/// </summary>
 			public float bulletSpeed = 0.3f;
+			/// <summary>
+			/// Number of shots fired in one attack. GetShotNum keeps the value used between 1 and
+			/// MAX_SHOT_NUM. Every shot also queues its own cool-time task, so a longer burst can
+			/// lengthen the total cool time.
+			/// </summary>
+			public int shotNum = 2;
+			/// <summary>
+			/// Seconds the attack pose is held after each shot, passed as the parameter of
+			/// Task_Attack. The next step of the attack starts only after this time.
+			/// </summary>
+			public float shotHoldTime = 1.0f;
+			/// <summary>
+			/// Seconds between the end of one shot's hold and the next shot; not used when the
+			/// attack has a single shot.
+			/// </summary>
+			public float shotInterval = 0.05f;
+			/// <summary>
+			/// Seconds the unit rests after the hold of the last shot before it decides its next
+			/// action.
+			/// </summary>
+			public float attackEndWaitTime = 1.0f;
 		};
 
 		//================================================
@@ -445,6 +475,38 @@
 			path.Add( nextCell.GetPosition() );
 
 			return( path );
+		}
+
+		/// <summary>
+		/// 連射数の取得.
+		/// </summary>
+		/// <param name="status"></param>
+		/// <returns></returns>
+		protected int GetShotNum( SenshanRedStatus status )
+		{
+			// At least one shot is always fired: the cool time is started by the shots, so an
+			// attack without any would be repeated with no cool time at all.
+			return( Mathf.Clamp( status.shotNum, 1, MAX_SHOT_NUM ) );
+		}
+
+		/// <summary>
+		/// 連射タスクの追加.
+		/// </summary>
+		/// <param name="status"></param>
+		/// <returns></returns>
+		protected void AddShotTasks( SenshanRedStatus status )
+		{
+			int shot_num = GetShotNum( status );
+
+			for( int i = 0; i < shot_num; i++ ){
+				// The interval is queued only between two shots: with three shots the order is
+				// shot, interval, shot, interval, shot.
+				if( 0 < i ){
+					m_taskManager.Add( (int)TASK_TYPE.AI, Task_Wait, status.shotInterval );
+				}
+
+				m_taskManager.Add( (int)TASK_TYPE.AI, Task_Attack, status.shotHoldTime );
+			}
 		}
 
 		/// <summary>
@@ -585,8 +647,9 @@
 				return( true );
 			}
 
-			// fExecSec is the task's own elapsed time; the 0.05 queued between the two shots keeps
-			// the AI category in this task for 0.05 seconds.
+			// fExecSec is the task's own elapsed time; a shotInterval of 0.05 queued between two
+			// shots keeps the AI category in this task for 0.05 seconds. Zero or a negative time
+			// ends the task on its first run.
 			if( fExecSec < wait_time ){
 				return( false );
 			}
@@ -691,18 +754,18 @@
 						ChangeCharacterDir( playerDistPos.ToVector3(), false );
 
 						// When the line is clear, the AI category gets these steps in order:
-						// wind-up for attackWaitTime, first shot, 0.05 s gap, second shot, 1.0 s
-						// pause, then a new main task. Each Task_Attack is queued with a null
-						// parameter, so it holds for its default 1.0 second. When the line is
-						// blocked, the unit keeps its new facing and falls through to the move.
+						// wind-up for attackWaitTime, the level's shots with shotInterval between
+						// them, a rest of attackEndWaitTime, then a new main task. All durations
+						// are read here, so a burst already queued keeps the values it started
+						// with. When the line is blocked, the unit keeps its new facing and falls
+						// through to the move.
 						if(IsFireLineEnable( playerPos, status.attackRange )){
 							// 予備動作を実行
 							m_taskManager.Add( (int)TASK_TYPE.AI, Task_AttackWait, status.attackWaitTime );
 							// 攻撃
-							m_taskManager.Add( (int)TASK_TYPE.AI, Task_Attack, null );
-							m_taskManager.Add( (int)TASK_TYPE.AI, Task_Wait, 0.05f );
-							m_taskManager.Add( (int)TASK_TYPE.AI, Task_Attack, null );
-							m_taskManager.Add( (int)TASK_TYPE.AI, Task_Wait, 1.0f );
+							AddShotTasks( status );
+							// 攻撃後の待機
+							m_taskManager.Add( (int)TASK_TYPE.AI, Task_Wait, status.attackEndWaitTime );
 
 							// 再度処理
 							m_taskManager.Add( (int)TASK_TYPE.AI, Task_AiStateMain, null );
@@ -896,7 +959,8 @@
 			}
 
 			// The shot happens only on the first run. The task then stays alive until exec_time
-			// seconds have passed, which is 1.0 for the null parameter used by Task_AiStateMain.
+			// seconds have passed. AddShotTasks passes the level's shotHoldTime; a null parameter
+			// means 1.0.
 			if( nExecNum == 1 )
 			{
 				SenshanRedStatus status = GetStatus();
@@ -938,8 +1002,8 @@
 			// クールタイムのタスク起動.
 			m_taskManager.Add( (int)TASK_TYPE.COOL_TIME, Task_CheckCoolTime, null );
 
-			// A cool-time task is started after every shot, so each sequence queues two; while any
-			// remains, Task_AiStateMain will not attack.
+			// A cool-time task is started after every shot, so a sequence queues as many of them
+			// as it fires shots; while any remains, Task_AiStateMain will not attack.
 			return( true );
 		}
 
